In the skill detail popup, poison and stun skills are shown differently from every other skill. The current-tier line drops the target and the damage note. The next-tier line is a fixed "every three levels" remark, so players cannot see what the next level gives or how far off the next extra round is. Special skills show the same sentence on both lines, which looks like an upgrade that changes nothing. The two tier lines should describe every skill the same way. The next line should say plainly when an effect does not grow. For poison and stun skills, it should say how many levels remain until the next round.

Two private methods produce the level-dependent part of the popup. SkillAbility builds a sentence from a target phrase and an effect value. InfoByLevel puts that sentence behind "此层功力:" for the current level and behind "下层功力:" for level + 1. Then, for SkillFTDrug and SkillFTSleep, InfoByLevel throws both sentences away. It writes "此层功力:中毒N回合" or "此层功力:眩晕N回合" with N = baseNum + level / 3, and it sets the next line to the constant "每三级升级一回合".

That override causes three problems. First, a poison or stun skill loses its target phrase and the "并造成一定伤害." note that SkillAbility would have added, so it reads differently from every other skill in the same popup. Second, the next line never shows a number, so the player cannot compare tiers. Third, SkillAbility's own Drug and Sleep cases work out the rounds as baseNum + addNum * (level - 1). SkillAbility is private and is only used by InfoByLevel, and InfoByLevel always overwrites its result for these two types, so that formula never reaches the screen. It also contradicts the round rule the popup actually displays. So the method holds two rules for the same value, and only one of them counts.

I keep the rule that is shown today, baseNum + level / 3, because the popup already presents that value to players. I move it into the place where SkillAbility computes its value. Then the current and next lines both go through SkillAbility, with nothing special in InfoByLevel. Keeping the override and patching its next-line text would leave the dead addNum branch in SkillAbility, and the two rules would drift further apart.

To do this I split SkillAbility into pieces. The target phrase ("对", optionally "所有", then "自己" for heart-type skills or "队友"/"敌人") moves unchanged into its own helper that takes the Skill. The value goes into a second helper that takes the Skill and the level. For poison and stun it returns baseNum + skillLevel / 3, and for everything else baseNum + addNum * (skillLevel - 1). The switch in SkillAbility keeps every case and every piece of wording. It just concatenates the computed value instead of repeating the same expression in nine places.

The value helper returns text, not a number. The file never commits to a numeric type for baseNum and addNum. Today both are only concatenated into strings, and calling ToString on the sum gives exactly what string concatenation gave. This keeps the output identical for the non-round fight types without assuming int or float.

InfoByLevel then builds both sentences once and compares them. If they are equal and the skill is not a round skill, the effect does not grow. That covers the three named special skills, special skills without a text, the default case, and any listed type whose addNum is zero. For those, the next line becomes "下层功力:此武学不随层数变化" rather than a copy of the current line. Otherwise the next line is "下层功力:" plus the next-tier sentence, as it is today for ordinary skills.

Round skills are excluded from the "does not grow" test on purpose. Two out of three steps leave the round count unchanged, but the skill does grow, just not every level. For them I append how many levels remain until the next round, computed as 3 - level % 3.

Here is an example with a poison skill with baseNum 2, toAll false and toFriend false, at level 7. Today the popup shows "此层功力:中毒4回合" and "每三级升级一回合". With the new lines it shows "此层功力:对敌人中毒4回合,并造成一定伤害." and "下层功力:对敌人中毒4回合,并造成一定伤害.(再升2层增加一回合)". Level 8 still gives 8 / 3 = 2, so 4 rounds, and level 9 is the first to reach 5. So 7 % 3 = 1 and 3 - 1 = 2 is right. At level 8 the next line shows 5 rounds, because 9 / 3 = 3, and the hint says 1. At level 9 the hint says 3, pointing to level 12.

Here is an example with an attack skill with baseNum 10 and addNum 5 at level 3. The current line is "此层功力:对敌人增加20% 基础伤害." and the next line uses 25, the same as today. A special skill such as the one matched by WORDS.ID_skill_wushuangjue keeps its full replacement sentence on the current line. Its next line now says the skill does not change with the level, instead of repeating "减少自身50%气血，减少对方50%气血。".

The cost and balance lines, levelNumText and the canUp handling are untouched. The popup opened without an upgrade button still shows both tier lines and still leaves cost and balance empty. In that case the round hint still makes sense as information about the skill. UpLevel needs no change: it raises level and calls InfoByLevel(true), which now redraws both lines, and the hint, from the new level.

Some comments need updating. The field comment says every later method reads ids and level. The new helpers take the skill and level as arguments, so I reword it. The header comment and the SkillAbility summary should say that both tiers share one description and what the next line adds. The comment in InfoByLevel that explains the poison and stun override moves, reworded, onto the value helper. The baseNum + addNum worked example from SkillAbility moves there too.

Edge cases follow from the integer division. At level 0, which a caller passing a stored player level might produce, the round value is baseNum and the hint says 3. The compare-the-strings test is safe for round skills only because I bypass it for them. Otherwise level 7 would be called non-growing. The three special-skill sentences do not depend on the level, so they always hit the "does not grow" branch.

A test should pin a few cases. For a poison skill at level 7, both lines should carry the target phrase and "4回合", and the hint should say 2. For a stun skill at level 9, the hint should say 3, and the next line should still show the same round count as the current line, since 10 / 3 is still 3. For an attack skill with addNum 5, the lines should match the old text exactly. For each named special skill, the next line should be the "不随层数变化" text. For a listed type with addNum 0, the next line should be that same text.

@@ -2,9 +2,12 @@
  * Shows a popup with the details of one skill. InitView stores the skill id and level, fills the
  * icon, name, description and type labels from FileC.instance.jsonSkillArr, and then calls
  * InfoByLevel to write the text that depends on the level. InfoByLevel builds the current-level
- * and next-level lines through SkillAbility, and it shows the upgrade cost and the player's points
- * only when upgrading is allowed. The upgrade button calls UpLevel, which checks the "playerWXD"
- * balance, spends it, raises the level by one and redraws through InfoByLevel.
+ * and next-level lines through SkillAbility for every fight type, so both tiers are described the
+ * same way and can be compared; skills whose effect does not grow say so on the next-level line,
+ * and poison and stun skills also tell how many levels remain until the next extra round. The
+ * upgrade cost and the player's points are shown only when upgrading is allowed. The upgrade
+ * button calls UpLevel, which checks the "playerWXD" balance, spends it, raises the level by one
+ * and redraws through InfoByLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +27,9 @@
     public Button closeBtn;
 
     /// <summary>
-    /// InitView sets ids and level, and every later method reads them; UpLevel advances level so
-    /// that the redrawn text follows the new level.
+    /// InitView sets ids and level, and InfoByLevel, SkillAbility and UpLevel read them; the
+    /// helpers below SkillAbility take the skill and level as arguments instead. UpLevel advances
+    /// level so that the redrawn text follows the new level.
     /// </summary>
     private int ids;
     private int level;
@@ -75,20 +79,26 @@
     private void InfoByLevel(bool canUp)
     {
         Skill skill = FileC.instance.jsonSkillArr[ids];
-        preLevel.text = "此层功力:"  + SkillAbility(level);
-        // Passing level + 1 previews the next tier through the same formula.
-        nextLevel.text = "下层功力:" + SkillAbility(level + 1);
-        // Poison and stun skills replace both lines with a duration that grows by one round every
-        // three levels; with baseNum 2 at level 7, integer division gives 2 + 7/3 = 4 rounds.
-        if(skill.fightType == SkillFightType.SkillFTDrug)
-        {
-            preLevel.text = "此层功力:中毒" + (skill.baseNum + (level / 3)) + "回合";
-            nextLevel.text = "每三级升级一回合";
-        }
-        else if (skill.fightType == SkillFightType.SkillFTSleep)
-        {
-            preLevel.text = "此层功力:眩晕" + (skill.baseNum + (level / 3)) + "回合";
-            nextLevel.text = "每三级升级一回合";
+        // Passing level + 1 previews the next tier through the same formula, for poison and stun
+        // skills as well as for every other fight type.
+        string preAbility = SkillAbility(level);
+        string nextAbility = SkillAbility(level + 1);
+        preLevel.text = "此层功力:" + preAbility;
+        if (preAbility == nextAbility && !IsRoundSkill(skill))
+        {
+            // Special skills, unlisted fight types and skills without growth read the same at
+            // every level, so the next line says so instead of repeating the sentence.
+            nextLevel.text = "下层功力:此武学不随层数变化";
+        }
+        else
+        {
+            nextLevel.text = "下层功力:" + nextAbility;
+        }
+        // Poison and stun skills gain one round only every three levels, so the next line also
+        // tells how many more levels are needed; at level 7 the hint says 2 levels.
+        if (IsRoundSkill(skill))
+        {
+            nextLevel.text += "(再升" + LevelsToNextRound(level) + "层增加一回合)";
         }
         // When canUp is false, both the cost label and the balance label are set to empty.
         upNeedText.text = canUp ? "升级需要:" + UtilityFunc.WXDtoUpSkill(ids, level) + "武学点" : string.Empty;
@@ -98,53 +108,39 @@
 
     /// <summary>
     /// Builds a sentence from a target phrase (all, self, teammates or enemies) followed by the
-    /// effect value at skillLevel.
+    /// effect value at skillLevel. Both the current and the next tier go through this method, so
+    /// every fight type, poison and stun included, is described the same way on both lines.
     /// </summary>
     private string SkillAbility(int skillLevel)
     {
-        string msg = "对";
         Skill skill = FileC.instance.jsonSkillArr[ids];
-        if (skill.toAll == true)
-        {
-            msg += "所有";
-        }
-        // Heart-type skills always target the player's own side, whatever toFriend says.
-        if (skill.type == SkillType.SkillTypeHeart)
-        {
-            msg += "自己";
-        }
-        else
-        {
-            msg += skill.toFriend ? "队友" : "敌人";
-        }
-        // At level 1 the value is exactly baseNum; in general it is baseNum + addNum * (level -
-        // 1), so baseNum 10 and addNum 5 at level 3 give 20.
-        int skillLevelByNum = skillLevel - 1;
+        string msg = SkillTarget(skill);
+        string value = SkillEffectValue(skill, skillLevel);
         switch (skill.fightType)
         {
             case SkillFightType.SkillFTAddDefend:
-                msg = msg + "增加" + (skill.baseNum + skill.addNum * skillLevelByNum) + "% 防御.";
+                msg = msg + "增加" + value + "% 防御.";
                 break;
             case SkillFightType.SkillFTAddHP:
-                msg = msg + "提升" + (skill.baseNum + skill.addNum * skillLevelByNum) + "% 气血.";
+                msg = msg + "提升" + value + "% 气血.";
                 break;
             case SkillFightType.SkillFTAttack:
-                msg = msg + "增加" + (skill.baseNum + skill.addNum * skillLevelByNum) + "% 基础伤害.";
+                msg = msg + "增加" + value + "% 基础伤害.";
                 break;
             case SkillFightType.SkillFTDrug:
-                msg = msg + "中毒" + (skill.baseNum + skill.addNum * skillLevelByNum) + "回合,并造成一定伤害.";
+                msg = msg + "中毒" + value + "回合,并造成一定伤害.";
                 break;
             case SkillFightType.SkillFTReduceDefend:
-                msg = msg + "减少" + (skill.baseNum + skill.addNum * skillLevelByNum) + "% 防御.";
+                msg = msg + "减少" + value + "% 防御.";
                 break;
             case SkillFightType.SkillFTShield:
-                msg = msg + "处于无敌状态" + (skill.baseNum + skill.addNum * skillLevelByNum) + "回合.";
+                msg = msg + "处于无敌状态" + value + "回合.";
                 break;
             case SkillFightType.SkillFTSleep:
-                msg = msg + "眩晕" + (skill.baseNum + skill.addNum * skillLevelByNum) + "回合,并造成一定伤害.";
+                msg = msg + "眩晕" + value + "回合,并造成一定伤害.";
                 break;
             case SkillFightType.SkillAddMp:
-                msg = msg + "提升" + (skill.baseNum + skill.addNum * skillLevelByNum) + "点内力.";
+                msg = msg + "提升" + value + "点内力.";
                 break;
             // These three special skills replace the whole message, including the target phrase;
             // any other special skill keeps only the target phrase.
@@ -163,13 +159,69 @@
                 }
                 break;
             case SkillFightType.SkillAddAttack:
-                msg = msg + "增加" + (skill.baseNum + skill.addNum * skillLevelByNum) + "%攻击力";
+                msg = msg + "增加" + value + "%攻击力";
                 break;
             // Fight types that are not listed return only the target phrase.
             default:
                 break;
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Builds the target phrase that opens every effect sentence: "all" when the skill hits
+    /// everyone, then self for heart-type skills or teammates or enemies for the rest.
+    /// </summary>
+    private string SkillTarget(Skill skill)
+    {
+        string msg = "对";
+        if (skill.toAll == true)
+        {
+            msg += "所有";
+        }
+        // Heart-type skills always target the player's own side, whatever toFriend says.
+        if (skill.type == SkillType.SkillTypeHeart)
+        {
+            msg += "自己";
+        }
+        else
+        {
+            msg += skill.toFriend ? "队友" : "敌人";
+        }
+        return msg;
+    }
+
+    /// <summary>
+    /// Works out the effect value at skillLevel as text. Poison and stun skills count rounds that
+    /// grow by one every three levels, so baseNum 2 at level 7 gives 2 + 7/3 = 4 by integer
+    /// division. Every other fight type gives exactly baseNum at level 1 and baseNum + addNum *
+    /// (level - 1) in general, so baseNum 10 and addNum 5 at level 3 give 20.
+    /// </summary>
+    private string SkillEffectValue(Skill skill, int skillLevel)
+    {
+        if (IsRoundSkill(skill))
+        {
+            return (skill.baseNum + (skillLevel / 3)).ToString();
+        }
+        int skillLevelByNum = skillLevel - 1;
+        return (skill.baseNum + skill.addNum * skillLevelByNum).ToString();
+    }
+
+    /// <summary>
+    /// Poison and stun skills measure their effect in rounds that follow the three-level rule.
+    /// </summary>
+    private bool IsRoundSkill(Skill skill)
+    {
+        return skill.fightType == SkillFightType.SkillFTDrug || skill.fightType == SkillFightType.SkillFTSleep;
+    }
+
+    /// <summary>
+    /// Levels still needed from skillLevel until a round skill gains its next round; level 7
+    /// needs 2 more, level 9 needs 3.
+    /// </summary>
+    private int LevelsToNextRound(int skillLevel)
+    {
+        return 3 - (skillLevel % 3);
     }
 
     private void UpLevel()
